Once the application bar's popup is open, it can be dismissed by picking something from it, but the bar's own setup gives the keyboard no way to back out. Someone who opened it by mistake should be able to press Escape and have it close, with selection and location left alone. When the popup is not open, Escape must keep working for whatever surrounds the bar.

The setup code hooks exactly one user gesture on the view, the binding for ApplicationCommands.Help, and nothing there listens for keys. The popup's state is the IsPopupOpen property, and I know that a navigation item sets it to false when it is chosen. That covers somebody who wants to go somewhere, but not somebody who opened the popup and changed their mind. A WPF Popup does not close on Escape by itself, so unless the markup handles the key, which still has to be checked, the keyboard user is stuck with it.

The obvious pattern to copy is the Help line: another CommandBinding, this time for ApplicationCommands.Close with Escape as its gesture. I decide against it because a routed command that the bar declines carries on to outer elements. With the popup closed, Escape could then trigger a Close handler on the surrounding window, which is a new and unpleasant effect. A plain KeyDown handler on the view has no such reach: it looks at the key, acts on the bar's own state and otherwise stays out of the way. I also prefer KeyDown to PreviewKeyDown. The bubbling event lets an inner element that uses Escape, such as an open submenu, take the key first, and once that element marks it handled my handler is not called.

The handler has two conditions to get right. It reacts only to Escape without modifiers, so Shift+Escape is left alone. It also does nothing unless IsPopupOpen is true, and in that case it leaves the event unhandled. When it does close the popup it sets Handled, because one press should not dismiss the popup and also cancel a dialog further out. Take a press of Escape with IsPopupOpen true: today the property stays true and the setup code leaves the key unhandled; afterwards the property is false and Handled is true. With IsPopupOpen false, both before and after, the property stays false and the key travels on.

There are limits I accept. The view only receives the key when keyboard focus is inside the bar or inside popup content whose events route through it, which is probably the case for a popup declared in the bar's markup. If focus sits elsewhere, Escape still belongs to that other element. Holding the key down produces repeats, and the ones after the first find the popup closed and pass outward like any other Escape. The handler never touches SelectedApplicationBarItemViewModel or the navigation service, so backing out leaves both as they were.

A test should raise KeyDown on a loaded view and pin down four cases: Escape with the popup open closes it and is handled; Escape with it closed is not handled; another key with it open changes nothing; and Escape with a modifier changes nothing. The first should also assert that the selected item is the same object before and after.

@@ -230,6 +230,10 @@
 
             View.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpExecuted));
 
+            // Escape dismisses the open popup. KeyDown bubbles, so an inner element that uses
+            // Escape itself, such as an open submenu, still gets the key first.
+            View.KeyDown += ViewOnKeyDown;
+
             // Commands are added before the dividers are placed, so a divider sits in front of the
             // first item of its section, command or location.
             AddCommands();
@@ -354,6 +358,31 @@
 
             canHelpService.ShowHelp(HelpTopicId.ChangingYourLanguage);
         }
+
+        /// <summary>
+        /// Closes the popup when Escape is pressed while it is open. The selected item and the
+        /// current location are left as they are.
+        /// </summary>
+        private void ViewOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            // Only a plain Escape counts; combinations with modifier keys are left alone.
+            if (keyEventArgs.Key != Key.Escape || keyEventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With the popup closed the key is passed on unhandled, so a surrounding window or
+            // dialog can still react to it.
+            if (!IsPopupOpen)
+            {
+                return;
+            }
+
+            IsPopupOpen = false;
+
+            // The same key press must not also dismiss something further out.
+            keyEventArgs.Handled = true;
+        }
         #endregion Methods
     }
 }
